When Alipay turns down one of these offline-market calls without filling in both the sub-code and the sub-message, the message we hand back is missing its explanation. With both blank it is just a code, an empty reason and a dangling line break, although the response's general message may say what went wrong. Whoever reads it has nothing to act on. In the apply-order query, both shop id queries, the shop detail lookup and the store-id update, the failure message should use the general message wherever a sub field is blank, with no empty trailing line. Failures that carry both sub fields must read exactly as today.

Five remote methods here treat any code other than "10000" as a failure, and each builds its message with the same expression: the code, then SubCode as the reason, then a line break, then SubMsg. That expression assumes both sub fields are always filled. When they are not, string concatenation quietly turns null into nothing and the sentence is left with a hole where the reason belongs.

The information is not necessarily lost upstream. The response also carries Msg, the general text that goes with the code, and the store-id update already reads it on its success path, where message becomes Msg followed by SubMsg. The failure paths never look at it. So the cause is a choice of fields: the narrow ones are used alone, and the broad one is ignored in exactly the situation where it matters most.

Take a response with Code "20000", Msg "Service Currently Unavailable" and both sub fields empty. Today message becomes "错误代码：20000,错误原因：" followed by a carriage return and line feed, and nothing else. Someone reading that sees a reason label with no reason. With the new rule the same response gives "错误代码：20000,错误原因：Service Currently Unavailable", with no break at the end, which at least tells the reader that the service is at fault and not the shop data.

A half-filled response matters too. Suppose Code is "40004", Msg is "Business Failed", SubCode is "SHOP_NOT_EXIST" and SubMsg is blank. The present text ends in the sub-code and an empty second line. The new text keeps the sub-code as the reason and puts "Business Failed" on the second line. In the mirrored case, where only SubMsg is filled, Msg takes the reason position and SubMsg stays on its own line, so the layout people know is preserved.

The simplest alternative is to append Msg to every failure message. I decide against it because it would alter the text for responses that are already well described, and most of the time it would only add a generic phrase beside a precise one. When both sub fields are present the result has to be character for character what it is now, and that case returns first, from the same parts in the same order.

Another option is to patch the expression in each of the five places. The rule has four outcomes depending on which sub fields are filled, so five copies would be long and would soon drift apart. I prefer one private static method, DescribeFailure, that takes the response and returns the text. It needs nothing from the helper instance, and its parameter can be the library's common base type, AopResponse, which carries the four fields for all of these response types. The namespace for that type is already imported.

I test for blankness with IsNullOrWhiteSpace, since that is what Replace does just above where the new method sits. A sub-code consisting only of spaces is as useless to a reader as a null one, so treating them alike is right. The consequence is that a whitespace-only sub field no longer reaches the message, which I consider part of the fix.

Msg itself can be blank as well. If all three texts are missing, the message is the code and an empty reason, without the line break; there is nothing better to say, and I do not want to invent wording the service did not send. If only SubCode is filled, the second line is left out altogether. If only SubMsg is filled and Msg is blank, the text is the same as now: an empty reason with SubMsg below it. None of these cases can throw, because null concatenates as an empty string.

The contract towards callers otherwise holds. Each failure branch still assigns message and returns false, and no signature moves. The shop creation code calls the shop detail lookup with a ref message, and that call keeps compiling and working as before; it simply gets a fuller text when the sub fields are blank. A caller that parses the message for the trailing break would notice the difference, but that is improbable for a text written for people, and a quick search should settle it.

Exception messages are a separate matter. The catch blocks write the exception text with their own prefix, and they have no response to draw on, so I leave them alone. The request contents and the "10000" comparison are not involved either: which responses count as failures stays the same, and only their description improves. There is also an overload of the shop detail lookup that takes a token and lives elsewhere in this helper; it probably forms its failure text in a similar way, and whether it should follow suit is worth checking separately.

Two comments would become false if I left them. The overview at the top says a non-success message carries the code, sub-code and sub-message, and the remark in the apply-order query describes the same fixed join. Both need to mention the fallback to the general message. The second also says that sumPage and sponse keep what the caller passed in, and that remains true, so I keep it in the reworded comment.

Tests should pin down the four combinations of filled and blank sub fields, each with a non-blank Msg, by comparing the complete string. The both-filled case is the most important guard, as it proves the existing wording is untouched. One more case with Msg blank and only SubCode present should check that no line break is left at the end, and a whitespace-only SubMsg should behave like a null one. Beyond that, one failing response through each of the five methods is enough to show that they all share the rule and still return false.

@@ -4,9 +4,10 @@
  * categories. Each remote method builds its JSON BizContent by string concatenation, sends it
  * through AlipayClient.Execute, and takes the success path only when the response Code equals
  * "10000". Results come back through ref or out parameters, and the bool return reports success.
- * On a non-success code or any exception, message gets a Chinese text with the code, sub-code and
- * sub-message, or the exception text. QueryInformation relies on Replace, which maps values
- * through the Translation dictionary.
+ * On a non-success code, message gets a Chinese text from DescribeFailure with the code, sub-code
+ * and sub-message, where the general Msg stands in for a blank sub field. On any exception it gets
+ * the exception text. QueryInformation relies on Replace, which maps values through the
+ * Translation dictionary.
  */
 namespace Ixdenex.MiddleWare.UI.Action.Alipay
 {
@@ -68,8 +69,9 @@
                     return true;
                 }
                 // On a non-success code the message joins Code and SubCode, then SubMsg on a new
-                // line, and sumPage and sponse keep whatever the caller passed in.
-                message = "错误代码：" + response.Code + ",错误原因：" + response.SubCode + "\r\n" + response.SubMsg;
+                // line, with Msg filling in for a blank sub field. sumPage and sponse keep
+                // whatever the caller passed in.
+                message = DescribeFailure(response);
                 return false;
             }
             catch (Exception exception)
@@ -172,7 +174,7 @@
                     currentPage = response.CurrentPage;
                     return true;
                 }
-                message = "错误代码：" + response.Code + ",错误原因：" + response.SubCode + "\r\n" + response.SubMsg;
+                message = DescribeFailure(response);
                 return false;
             }
             catch (Exception exception)
@@ -200,7 +202,7 @@
                 string code = response.Code;
                 if (code != "10000")
                 {
-                    message = "错误代码：" + response.Code + ",错误原因：" + response.SubCode + "\r\n" + response.SubMsg;
+                    message = DescribeFailure(response);
                     return false;
                 }
                 AlipayShopInfo info = new AlipayShopInfo();
@@ -280,6 +282,42 @@
         }
 
         /// <summary>
+        /// Builds the failure text for a response whose Code is not "10000". The reason is SubCode
+        /// and the second line is SubMsg. When one of them is blank, the general Msg takes its
+        /// place; when both are blank, Msg is the reason and there is no second line. The text
+        /// never ends in an empty line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFailure(AopResponse response)
+        {
+            string text = "错误代码：" + response.Code + ",错误原因：";
+            bool hasSubCode = !string.IsNullOrWhiteSpace(response.SubCode);
+            bool hasSubMsg = !string.IsNullOrWhiteSpace(response.SubMsg);
+            if (hasSubCode && hasSubMsg)
+            {
+                // Both sub fields are more precise than Msg, so Msg is left out here.
+                return text + response.SubCode + "\r\n" + response.SubMsg;
+            }
+            if (hasSubCode)
+            {
+                // Msg becomes the second line, unless it is blank as well.
+                text = text + response.SubCode;
+                if (string.IsNullOrWhiteSpace(response.Msg))
+                {
+                    return text;
+                }
+                return text + "\r\n" + response.Msg;
+            }
+            if (hasSubMsg)
+            {
+                // Msg becomes the reason, and SubMsg keeps its own line.
+                return text + response.Msg + "\r\n" + response.SubMsg;
+            }
+            // Neither sub field says anything, so Msg is the only explanation left.
+            return text + response.Msg;
+        }
+
+        /// <summary>
         /// Sets the store_id of one Alipay shop. On success message becomes the response's Msg
         /// followed by its SubMsg, which may add nothing when SubMsg is empty.
         /// </summary>
@@ -295,7 +333,7 @@
                 AlipayOfflineMarketShopModifyResponse response = AlipayClient.Execute<AlipayOfflineMarketShopModifyResponse>(request, null, this._AlipayInfo.alipay_appId);
                 if (response.Code != "10000")
                 {
-                    message = "错误代码：" + response.Code + ",错误原因：" + response.SubCode + "\r\n" + response.SubMsg;
+                    message = DescribeFailure(response);
                     return false;
                 }
                 message = response.Msg + response.SubMsg;
@@ -327,7 +365,7 @@
                     sumPage = response.SumPage;
                     return true;
                 }
-                message = "错误代码：" + response.Code + ",错误原因：" + response.SubCode + "\r\n" + response.SubMsg;
+                message = DescribeFailure(response);
                 return false;
             }
             catch (Exception exception)
